Removing the last button from the grid leaves a gap. The next button added lands one slot further along, and its number no longer matches its position. Remove should undo the layout and numbering of the button it takes away, so adding a button again fills the same slot with the same number.

AddNewButton advances the static counters on every call. It increments total, places the button at currentPos in the current row, increments column, and sets currentPos to 360 + column * 46. The displayed number is total, and Tag is Count. Remove only takes the last button out of HostForm.Controls and out of List. The counters stay where they are, so after a removal the grid state describes one button more than actually exists.

Here is an example. Add four buttons, then Remove. Count is 3, but total is still 4, column 4 and currentPos 544. The next AddNewButton gets total 5 and Count 4. It sits at Left 544 while the slot at 498 is empty, and it shows "5" although its Tag, which ClickHandler uses as the selection, is 4. After the change, Remove sets total back to 3, column to 3 and currentPos to 498. The next button then lands at 498 and shows "4" with Tag 4.

The rollback must handle row wrap the same way AddNewButton does. The wrap happens lazily at the start of the next add, so after ten buttons column is 10 and row is still 0. Decrementing gives column 9, which is the tenth button's slot. After eleven buttons the state is row 1 and column 1. One Remove gives column 0 in row 1. A second Remove must step back to row 0 and column 9, so when column is 0 and row is positive I move up a row and treat column as 10 before decrementing.

I only roll back when total is positive. The caller and ClickHandler both zero the counters, and a Remove after such a reset must not drive them negative. maxPos stays as it is because it is a high-water mark that nothing else resets. currentTop is recomputed on each add, so it needs no change.

RemoveAll keeps its current behaviour, since the caller resets the counters itself around it. Because the counters are shared statically, this rollback is only correct if the removed button was the last one added anywhere. With one grid per form, as the caller probably uses, that holds. I also update the header comment.

A test should add four buttons, remove one, add one, and check Left 498, Text "4" and Tag 4. A second test should remove across a row boundary.

@@ -2,7 +2,8 @@
  * Keeps a grid of numbered buttons on a GetScrip form and writes the clicked number into that
  * form's book, chapter or verse box. AddNewButton lays buttons out ten per row from x 360, y 50,
  * using static counters shared by every instance. ClickHandler resets those counters so the next
- * batch starts a fresh grid.
+ * batch starts a fresh grid. Remove steps them back one slot so the next button reuses the freed
+ * position and number.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,22 @@
             {
                 HostForm.Controls.Remove(this[Count - 1]);
                 List.RemoveAt(Count - 1);
+                // Step the shared layout counters back one slot so the next AddNewButton reuses
+                // the freed position and its number matches its tag again.
+                if (total > 0)
+                {
+                    total--;
+                    if (column == 0 && row > 0)
+                    {
+                        row--;
+                        column = 10;
+                    }
+                    if (column > 0)
+                    {
+                        column--;
+                    }
+                    currentPos = 360 + column * 46;
+                }
             }
         }
 
